The load methods of the game data manager trust whatever the save file or the sync server hands them, and a damaged or hand-edited save gets through. A starter-sale time that is not a number throws out of loading, since only one exception type is caught. Negative life energy, crystals or counters are kept as they are. A score multiplier of 0 or below zeroes or flips every score. A best distance for a map type outside the array crashes. Loading should instead turn such values into the nearest sensible state, so that one bad entry cannot break loading or play.

This manager is where stored progress comes back into memory. Each Load method is fed from parsed save data or from the sync server's XML, so every value it gets has been through a text round trip and may be wrong. Most Load methods assign the value blindly. Only LoadLifeCapacity, the upper bound in LoadLifeCurrency, the keep-highest comparison in LoadBestDistanceForPath and the single catch in LoadStarterSaleShown do any checking. My goal is that every Load method ends in a state the rest of the game can live with, without changing what well-formed data produces.

The starter sale time is the sharpest case. LoadStarterSaleShown runs Convert.ToInt64 on the text and then DateTime.FromBinary, and it catches only System.ArgumentException. That exception comes from FromBinary when the ticks are out of range. Convert.ToInt64 fails in other ways. Text like "abc" raises FormatException, and "99999999999999999999" raises OverflowException. Neither is caught today, so the exception leaves the method and probably aborts the rest of the load. I want both cases to behave like the ArgumentException case, with the field set to DateTime.MinValue. HasStarterSaleShown then reads that as "not shown".

I add two more catch clauses with the same body as the first. I do not widen the catch to System.Exception, because that would also hide real programming errors. Keeping the clauses separate also matches the style the method already has. Text that is only whitespace also ends up in FormatException, so it is covered too. Null and empty strings still leave the field unchanged, as the doc comment says. I am rewriting that comment to list all three exceptions.

Life energy is next. SetLifeCurrency already clamps its result to between 0 and m_lifeCapacity. LoadLifeCurrency clamps only from above, and its comment says outright that a negative amount is kept. That gap is easy to miss. LifeForce compares GetLifeCurrency against GetLifeCapacity to decide whether to refill, so a stored -3 means the player starts below empty. I am bringing the load path in line with SetLifeCurrency: below 0 becomes 0, above the capacity becomes the capacity. With capacity 5, an amount of -3 gives -3 today and 0 afterwards, and an amount of 8 still gives 5. The ReportLifeForceChanged call stays where it is.

The score multiplier starts at 1 in both its field initializer and Initialize, and SetScoreMultiplier only ever raises it. The score is the distance times this multiplier, so a stored 0 makes every run worth nothing and a negative value makes scores negative. LoadScoreMultiplier should therefore read anything below 1 as 1. For example, LoadScoreMultiplier(0) followed by a 300-unit run scores 0 today and 300 afterwards. Values of 1 or more pass through unchanged, so saves from normal play load the same as before.

Crystals and the two counters, m_lauchCounter and m_dropInCounter, only count upward from 0 through their Set methods. A negative value can only come from bad data, so the load path reads it as 0. I am using the same ternary form the file already uses in LoadIsPaidPlayer rather than adding a block for each. The misspelled field name stays as it is.

The best distance array has the most structural risk. Initialize creates it with three slots, and LoadBestDistanceForPath indexes it with the enum's int value without any check. Its own comment says it must be called after Initialize with values 0 to 2. Before Initialize this is a NullReferenceException. A MapType value of 3 or more, or a negative one from a bad cast, gives an IndexOutOfRangeException. GetBestDistanceForPath already guards against null but not against a bad index.

I am moving both checks into one private predicate that tests for a non-null array and an index from 0 up to but not including the array's Length. Both the getter and the loader use it. Comparing against m_bestDistance.Length rather than the literal 3 keeps the check correct if Initialize ever allocates a different size. A call the predicate rejects is ignored in the loader and returns 0 in the getter. That matches what the getter already does for the uninitialized case.

I considered throwing an ArgumentOutOfRangeException for a bad map type instead. But every other Load method in this change repairs data rather than rejecting it. A throw here would reintroduce the same failure mode I am removing from the starter-sale path.

Inside the loader I also clamp a negative amount to 0 before the comparison. Without force, a negative amount can never beat a stored value that is 0 or more, so it is ignored as before. With force, it now stores 0 instead of a negative distance. For example, LoadBestDistanceForPath(-10, type, true) on a stored 120 gives -10 today and 0 afterwards. LoadBestDistanceForPath(90, type) on a stored 120 still leaves 120, and LoadBestDistanceForPath(50, (MapType)3) goes from a crash to nothing happening.

A few things stay as they are. LoadLifeCapacity already refuses to go down. LoadAppReviewRequest and LoadTutorialStep hold values whose valid range I cannot infer from this class. None of this touches what SaveData writes or the format of any stored attribute. The starter sale is still written from ToBinary only when HasStarterSaleShown is true, so the text this method parses does not change. Callers passing valid values get exactly what they get today.

Tests should cover these cases:
- LoadStarterSaleShown with "abc", with "99999999999999999999" and with the text of a real DateTime.Now.ToBinary(). The first two should leave HasStarterSaleShown false; the last should round-trip.
- LoadLifeCurrency(-3) should give 0, and LoadLifeCurrency(8) with capacity 5 should give 5.
- LoadScoreMultiplier(0) and LoadScoreMultiplier(-2) should both give 1.
- Negative crystals and counters should read back as 0.
- LoadBestDistanceForPath and GetBestDistanceForPath with (MapType)3 should do nothing and return 0, both before and after Initialize.
- The force path with a negative amount should store 0.

@@ -180,14 +180,17 @@
 	}
 
 	/// <summary>
-	/// Clamps only from above: with capacity 5, an amount of 8 becomes 5, while a negative amount
-	/// is kept as is.
+	/// Clamps to the range from 0 to the capacity, as SetLifeCurrency does: with capacity 5, an
+	/// amount of 8 becomes 5 and a negative amount becomes 0.
 	/// </summary>
 	public void LoadLifeCurrency(int amount)
 	{
 		m_lifeCurrency = amount;
 
-		if ( m_lifeCurrency > m_lifeCapacity )
+		// A damaged or hand-edited save can hold a negative value; treat it as empty.
+		if ( m_lifeCurrency < 0 )
+			m_lifeCurrency = 0;
+		else if ( m_lifeCurrency > m_lifeCapacity )
 			m_lifeCurrency = m_lifeCapacity;
 
 		LifeForce.ReportLifeForceChanged();
@@ -215,8 +218,16 @@
 		return m_scoreMultiplier;
 	}
 
+	/// <summary>
+	/// The multiplier starts at 1 and only grows, so a stored value below 1 is read as 1;
+	/// otherwise a zero or negative value would wipe out or invert every score.
+	/// </summary>
 	public void LoadScoreMultiplier(int amount)
 	{
+		if (amount < 1)
+		{
+			amount = 1;
+		}
 		m_scoreMultiplier = amount;
 	}
 	
@@ -300,8 +311,9 @@
 	#region Starter Sale
 		/// <summary>
 		/// Expects the decimal text of a DateTime binary value as produced by DateTime.ToBinary.
-		/// Null or empty input leaves the field unchanged, and an ArgumentException from FromBinary
-		/// resets it to MinValue, which reads as not shown.
+		/// Null or empty input leaves the field unchanged. Text that is not a number
+		/// (FormatException), a number outside the long range (OverflowException) or a value that
+		/// FromBinary rejects (ArgumentException) resets it to MinValue, which reads as not shown.
 		/// </summary>
 		public void LoadStarterSaleShown(string dateTimeFormat)
 		{
@@ -316,6 +328,14 @@
 				{
 					m_startSaleShown = DateTime.MinValue;
 				}
+				catch (System.FormatException)
+				{
+					m_startSaleShown = DateTime.MinValue;
+				}
+				catch (System.OverflowException)
+				{
+					m_startSaleShown = DateTime.MinValue;
+				}
 			}
 		}
 
@@ -352,7 +372,8 @@
 	
 	public void LoadAmountCrystals(int amount)
 	{
-		m_crystals = amount;
+		// Crystals only count up from 0, so a negative stored value is read as 0.
+		m_crystals = amount < 0 ? 0 : amount;
 	}
 	
 	public void SetAmountCrystals()
@@ -364,7 +385,16 @@
 	{
 		// Keeps the highest distance per map type unless force is set: with 120 stored, 90 is
 		// ignored unless force is true. The enum's int value indexes the three-slot array created
-		// by Initialize, so this must run after Initialize with type values 0 to 2.
+		// by Initialize; calls made before Initialize or with a type outside that array are
+		// ignored, and a negative distance is stored as 0.
+		if (!IsBestDistanceSlot(type))
+		{
+			return;
+		}
+		if (amount < 0)
+		{
+			amount = 0;
+		}
 		if (amount > m_bestDistance[(int)type] || force)
 		{
 			m_bestDistance[(int)type] = amount;
@@ -373,8 +403,8 @@
 	
 	public int GetBestDistanceForPath(MapType type)
 	{
-		// Returns 0 before Initialize has created the array.
-		if (m_bestDistance != null)
+		// Returns 0 before Initialize has created the array and for a type outside it.
+		if (IsBestDistanceSlot(type))
 		{
 			return m_bestDistance[(int)type];
 		}
@@ -384,6 +414,12 @@
 		}
 	}
 
+	private bool IsBestDistanceSlot(MapType type)
+	{
+		int index = (int)type;
+		return m_bestDistance != null && index >= 0 && index < m_bestDistance.Length;
+	}
+
 	public int GetNumberOfTipsShow()
 	{
 		return m_tipsShown;
@@ -401,7 +437,8 @@
 
 	public void LoadLaunchCounter(int count)
 	{
-		m_lauchCounter = count;
+		// Counters only count up from 0, so a negative stored value is read as 0.
+		m_lauchCounter = count < 0 ? 0 : count;
 	}
 
 	public void SetLaunchCounter()
@@ -416,7 +453,8 @@
 	
 	public void LoadDropInCounter(int count)
 	{
-		m_dropInCounter = count;
+		// Counters only count up from 0, so a negative stored value is read as 0.
+		m_dropInCounter = count < 0 ? 0 : count;
 	}
 
 	public void SetDropInCounter()
